Some of the Work rule tests change static ConfigurationCache settings (the shared privilege list and the require-start-on-procedural-steps flag) and never put them back. The cache outlives each harness, so whatever the last row leaves, or whatever a row had set when an assertion failed part-way, is what later tests in this class and in other classes start from. That makes unrelated tests depend on run order. Each test that changes the cache should hand it back exactly as it found it, whether it passes or fails, and that restoring should itself be pinned by a test.

Three tests in this class write to ConfigurationCache. RunCheckStart_EnabledByTheCurrentStep assigns ConfigurationCache.RequireCheckStartProceduralStep = bRequireStart inside its Ui.Run block. AssignStep_OffersWhatThePrivilegesAllow_AsStepProperties and StepProperties_OKKeepsAnAssigneeTheUserMayNotReassign call ConfigurationCache.GetPrivileges().Clear() and then Add a single privilege. Nothing in any of them puts the earlier values back. Once the using block disposes the Harness, the test method simply returns.

The comments already treat these as process-wide values. One says the privileges are "a shared static list", and the other says every row assigns the flag "so no earlier row's value carries over". That second comment guards rows of the same theory against each other, but nothing guards the rest of the suite. After the AssignStep theory runs its last row, InlineData("", 1, "me", ...), the privilege list is a single empty-string entry. Whatever privileges the environment started with are gone. Any later test that relies on the ordinary privileges, here or in the other Work test classes that also build a Harness, now runs with effectively none. Test order is not something xUnit promises, so the failure would come and go.

The flag has a sharper version of the same problem. Row five of the RunCheckStart theory sets RequireCheckStartProceduralStep to true. If its first Assert.Equal fails, the method throws before row six can set the flag back to false. Every test that runs afterwards then sees procedural steps that need starting before they can be checked. The RefusedRunOrCheck rows that check step 1 are an example. They would fail for a reason unrelated to what they test. One failure would spread into several, and the real cause would be hard to find.

So the fix belongs at the point where the tests mutate the cache. Each of the three tests should take a snapshot of the settings it is about to change, and the snapshot must be put back however the test ends: by passing, by a failed assertion, or by an exception from the Harness constructor. That calls for a finally or a Dispose, not a restore statement at the end of the test body.

The most obvious shape is a try/finally around each test body. It works, but every line of three fairly long methods would move one level deeper, and the rules the tests pin down would get lost in the extra indentation. The class could instead implement IDisposable and restore in Dispose, since xUnit makes a fresh instance per test. That would also run the snapshot and restore for the tests that never touch the cache, and it would move the restore far from the code that needs it.

I prefer a small nested disposable, CacheRestorer. Its field initialisers snapshot RequireCheckStartProceduralStep and a copy of the privilege list. Its Dispose writes both back. Each of the three tests stacks "using (new CacheRestorer())" directly above its existing "using (Harness h = ...)". Stacked usings need no new braces, so the test bodies stay exactly as they are. Each affected test shows, right next to the Harness, that it restores the cache.

Disposal order matters here, and stacked usings give the right one. The inner Harness is disposed first, then the restorer. So whatever the harness does to the job and panel on the way out happens while the test's settings are still in force, and only then is the cache reset. If the Harness constructor throws, the restorer already exists, and its Dispose still runs because the outer using has been entered.

The snapshot and the restore both go through the Ui helper: Ui.Get for reading, Ui.Run for writing. The header comment says every test changes the static ConfigurationCache inside Ui.Run, and the panel reads these settings on the UI thread. Reading or writing them from the test thread directly would break that rule. The privilege copy is taken with Cast<string>().ToArray(). A copy is needed because keeping a reference to the live list would only hold the same object that the test then clears, so the restore would bring nothing back. Restoring is Clear followed by Add for each saved entry, the same two calls the tests already make on that list. That puts back both the contents and the order. Whether the cache could hand out a different list object between the snapshot and the restore still has to be checked. The tests already assume GetPrivileges returns the one shared list, so probably it does.

Here are two examples. Suppose the environment starts with some privilege list P and the flag false, and the AssignStep row with an empty privilege runs. Today the list is left as [""] when the test ends. With the restorer, the list is P again, in the same order, before the next test starts. For the flag case, suppose RunCheckStart row five fails its first assertion. Today the flag stays true for every later test. With the restorer it goes back to false, or to whatever it was before that row, before xUnit reports the failure.

The comments have to match this behaviour. The file header currently ends by saying the tests change the cache inside Ui.Run and read results back. I'll add that any test changing the cache puts back what it found, even on a failed assertion. The RunCheckStart comment about rows assigning the flag stays accurate as far as it goes, and I'll extend it to mention that the value found before the row is put back. The AssignStep comment about clearing the shared list gets a matching sentence. The StepProperties test has no comment about the cache, so it only gains the using line.

Nothing else changes. The InlineData rows, the expected option strings and messages, the Offered and Options helpers, and every assertion stay as they are. No check is loosened, and the tests still set exactly the values they set today while their bodies run. The tests that never write to the cache (the Run_, NextStep_ and RefusedRunOrCheck tests) gain nothing. They only benefit because they no longer inherit leftovers.

The restoring deserves its own test, because a restorer that silently did nothing would bring back the order-dependence unnoticed. The new fact records the flag and the privilege list. Inside a CacheRestorer scope it flips the flag to its opposite and replaces the list with Constants.PRIV_ASSIGN_ANY_STEP alone. After the scope it asserts that both values equal what was recorded. Flipping to the opposite, not to a fixed value, guarantees the flag actually changes whatever the starting value was. Comparing whole arrays checks that the list has the same entries in the same order, not just that it is non-empty.

One edge case is a privilege list that is already empty when a test starts. The snapshot is then an empty array, and the restore clears the list and adds nothing, which is correct. Another is tests running in parallel across classes. That was already a hazard for any shared static, and the restorer does not make it worse. Within this class xUnit runs tests one at a time, so the snapshot-and-restore pairs never interleave.

@@ -4,7 +4,8 @@
  * next current step. They also fix which message each refusal shows and which assignees the assign
  * and properties dialogs offer under each privilege. Each test changes steps or the static
  * ConfigurationCache inside Ui.Run, then reads back enabled states, current steps or captured
- * dialog text.
+ * dialog text. A test that changes the cache puts back the settings it found when it ends, even
+ * when an assertion fails, so no other test inherits a row's privilege or start requirement.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
 		static void SetCurrent(Harness h, int iStepID)
 		{
 			Ui.Run(() => h.CommittedJob.SetAsCurrentStep(iStepID, h.Panel));
+		}
+
+		/// <summary>Puts the static ConfigurationCache settings these tests change back as they were when it was made.</summary>
+		sealed class CacheRestorer : IDisposable
+		{
+			readonly bool m_bRequireCheckStart = Ui.Get(() => ConfigurationCache.RequireCheckStartProceduralStep);
+			// A copy, since the live list is the one the tests clear.
+			readonly string[] m_asPrivileges = Ui.Get(() => ConfigurationCache.GetPrivileges().Cast<string>().ToArray());
+
+			public void Dispose()
+			{
+				Ui.Run(() =>
+				{
+					ConfigurationCache.RequireCheckStartProceduralStep = m_bRequireCheckStart;
+					ConfigurationCache.GetPrivileges().Clear();
+					foreach (string sPrivilege in m_asPrivileges)
+						ConfigurationCache.GetPrivileges().Add(sPrivilege);
+				});
+			}
 		}
 
 		// Steps: 1 Start (procedural), 3 Check data (executable, mandatory).
@@ -45,6 +65,7 @@
 			// step 3 can be run, and checked only when skippable. A started step can't be started
 			// again. Requiring start on procedural steps blocks Check, and a hold on the job
 			// disables all three.
+			using (new CacheRestorer())
 			using (Harness h = new Harness("Committed job"))
 			{
 				SetCurrent(h, iStep);
@@ -54,7 +75,7 @@
 					pStep.CanSkip = bCanSkip;
 					pStep.HasBeenStarted = bStarted;
 					// A static setting; every row assigns it, so no earlier row's value carries
-					// over.
+					// over, and the restorer puts back the value found before the row.
 					ConfigurationCache.RequireCheckStartProceduralStep = bRequireStart;
 					if (bHeld)
 						h.CommittedJob.AddHold("waiting");
@@ -269,13 +290,14 @@
 			// group and its members, and the individual privilege only the current user. An
 			// assignee beyond that reach, or no privilege, disables the tree but still shows the
 			// assignee. An unknown user name leaves the tree enabled with nothing shown.
+			using (new CacheRestorer())
 			using (Harness h = new Harness("Committed job"))
 			{
 				string sAssign = "", sProperties = "";
 				Ui.Run(() =>
 				{
 					// Privileges are a shared static list; clearing it first leaves exactly the
-					// row's privilege.
+					// row's privilege. The restorer puts back the list found before the test.
 					ConfigurationCache.GetPrivileges().Clear();
 					ConfigurationCache.GetPrivileges().Add(sPrivilege);
 					IJTXStep pStep = h.CommittedJob.GetStep(5);
@@ -296,6 +318,7 @@
 		[Fact]
 		public void StepProperties_OKKeepsAnAssigneeTheUserMayNotReassign()
 		{
+			using (new CacheRestorer())
 			using (Harness h = new Harness("Committed job"))
 			{
 				Ui.Run(() =>
@@ -312,5 +335,25 @@
 				Assert.Equal(new object[] { jtxAssignmentType.jtxATUserName, "bob" }, new object[] { h.CommittedJob.GetStep(5).AssignedType, h.CommittedJob.GetStep(5).AssignedTo });
 			}
 		}
+
+		[Fact]
+		public void CacheRestorer_PutsBackTheSettingsTheTestsChange()
+		{
+			bool bRequire = Ui.Get(() => ConfigurationCache.RequireCheckStartProceduralStep);
+			string[] asPrivileges = Ui.Get(() => ConfigurationCache.GetPrivileges().Cast<string>().ToArray());
+			using (new CacheRestorer())
+			{
+				// Flips the flag, so it changes whatever it started as, and replaces the list.
+				Ui.Run(() =>
+				{
+					ConfigurationCache.RequireCheckStartProceduralStep = !bRequire;
+					ConfigurationCache.GetPrivileges().Clear();
+					ConfigurationCache.GetPrivileges().Add(Constants.PRIV_ASSIGN_ANY_STEP);
+				});
+			}
+			// Both settings, and the list's order, are as they were before the scope.
+			Assert.Equal(bRequire, Ui.Get(() => ConfigurationCache.RequireCheckStartProceduralStep));
+			Assert.Equal(asPrivileges, Ui.Get(() => ConfigurationCache.GetPrivileges().Cast<string>().ToArray()));
+		}
 	}
 }
